The account plug-in's configuration loader picks whichever integration settings record the query happens to return first. With more than one record in the organisation, nothing decides which endpoint, credentials and defaults are sent to the external service, and callers cannot ask for a particular record or tell which one they got. Loading should be predictable: by default use the most recently changed settings record. A caller should be able to request one specific record by its id and find out which record was actually loaded, or that none matched.

GetEltaDexConfigurations runs one FetchXML query over ocl_eltadex and takes the first entity in the result. The query has no filter and no order element. The comment above the FirstOrDefault call admits that if several configuration records exist, which one is chosen is not defined. For a single-record setup this is harmless. But a second record can exist for testing, a switch to a new endpoint, or a copy left behind. Then the URL, user and password the plug-ins send to the REST service can change between executions for no visible reason.

The returned Configurations object also gives no hint of where its values came from. When no record is found, every property stays null. A caller cannot tell an empty configuration record from a missing one, and cannot log or check which record supplied the credentials.

I want three things. I want a defined default choice. I want a way to name the record explicitly. And I want the loaded record's id on the result. For the default I order by modifiedon descending, so the most recently changed record wins. That is the record an administrator most likely just edited. Another choice would be to order by name or createdon. Ordering by name is arbitrary. Ordering by createdon would keep using an old record after someone creates a new one and edits the old, which seems less intuitive. I considered filtering on statecode as well. But that would silently drop inactive records that some organisation may be relying on today, and that is a behaviour change the task does not ask for, so I leave the record set itself untouched.

For the explicit choice I add an overload that takes a Guid configurationId. The existing single-argument method stays and delegates with Guid.Empty, which means no particular record. Both current callers pass only the service, so they keep compiling. They now get the newest record instead of an arbitrary one. I prefer a separate overload to an optional parameter: an optional parameter changes the method's signature, and anything already built against the one-argument form would break.

The id restriction goes into the FetchXML as a filter element with one condition on ocl_eltadexid. I add it only when the id is not Guid.Empty, so the default query is just the old one plus the order element. The filter is built as a string and spliced into the verbatim literal by concatenation. Guid.ToString produces the hyphenated form that FetchXML accepts as a uniqueidentifier value. A Guid cannot carry quotes or angle brackets, so concatenation is safe here. With an id supplied there is at most one match, and the order element does no harm.

The new ConfigurationId property is set from ocConf.Id inside the existing null check. It stays Guid.Empty when nothing matches. That gives callers a cheap way to detect "no configuration found" without testing every string property for null. It matters most for the new overload, where an id that does not exist or was deleted would otherwise look just like an empty record. I keep the no-record behaviour the same: no exception, all strings null. The error path is also unchanged: any failure is still wrapped in InvalidPluginExecutionException with the same message text.

Comments need updating. The file header says the method copies the first record it returns, which should now mention the ordering and the optional id. The summary on the method describes only the null case. And the comment about undefined selection becomes false, so it has to describe the newest-first order instead.

Take two example records. A was last modified on 1 March and B on 10 March. Under the present lines, GetEltaDexConfigurations(service) may return either A's Url or B's, depending on the database's row order. Under the new lines the one-argument call always returns B's values, with ConfigurationId equal to B's id. Calling the overload with A's id returns A's values and A's id. Calling it with a Guid that matches no record returns an object whose Url, User and Password are null and whose ConfigurationId is Guid.Empty. With no records at all, both forms behave as today, plus ConfigurationId is Guid.Empty.

A test should mock IOrganizationService.RetrieveMultiple and capture the FetchExpression's Query. It should check that the default call contains the descending modifiedon order and no ocl_eltadexid condition. It should check that the overload includes the condition with the exact Guid string. Finally, it should check that ConfigurationId mirrors the returned entity's Id, and stays Guid.Empty for an empty collection.

@@ -1,8 +1,9 @@
 /*
  * Loads the integration settings that the account plug-in sends to the external REST service: the
  * endpoint URL, the credentials and the default values used when an account lacks its own.
- * GetEltaDexConfigurations runs one FetchXML query and copies the first record it returns into a
- * new Configurations object. Callers then read the properties, either directly or as fallbacks.
+ * GetEltaDexConfigurations runs one FetchXML query, newest record first and optionally limited to one
+ * record id, and copies the first record it returns into a new Configurations object. Callers then
+ * read the properties, either directly or as fallbacks.
  */
 using System;
 using System.Linq;
@@ -81,12 +82,41 @@
         }
 
         /// <summary>
-        /// A Configurations object is returned even when no record is found. In that case every
-        /// property stays null, so callers must cope with null defaults.
+        /// Id of the ocl_eltadex record the values were loaded from. Stays Guid.Empty when no
+        /// configuration record was found.
+        /// </summary>
+        public Guid ConfigurationId
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Loads the most recently modified configuration record. A Configurations object is
+        /// returned even when no record is found. In that case every string property stays null
+        /// and ConfigurationId stays Guid.Empty, so callers must cope with null defaults.
         /// </summary>
         public static Configurations GetEltaDexConfigurations(IOrganizationService service)
         {
+            return GetEltaDexConfigurations(service, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Loads the configuration record with the given id, or the most recently modified one when
+        /// configurationId is Guid.Empty. If no record matches, every string property stays null
+        /// and ConfigurationId stays Guid.Empty.
+        /// </summary>
+        public static Configurations GetEltaDexConfigurations(IOrganizationService service, Guid configurationId)
+        {
             Configurations conf = new Configurations();
+
+            //Restricts the query to one record when a specific configuration is requested
+            string idFilter = string.Empty;
+            if (configurationId != Guid.Empty)
+            {
+                idFilter = @"<filter type='and'>
+                                  <condition attribute='ocl_eltadexid' operator='eq' value='" + configurationId.ToString() + @"' />
+                                </filter>";
+            }
 
             //Gets the Eltadex configurations 
             string fetchConfig = @"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false' no-lock='true'>
@@ -104,18 +134,22 @@
                                 <attribute name='ocl_defaultpaymentmethod' />
                                 <attribute name='ocl_defaultbillingcycle' />
                                 <attribute name='ocl_defaultparentaccountid' />
+                                <order attribute='modifiedon' descending='true' />
+                                " + idFilter + @"
                               </entity>
                             </fetch>";
             //Get Default EltaDex Configurations
             try
             {
-                // Only the first returned record is used. The query has no sort order, so if
-                // several configuration records exist, which one is chosen is not defined.
+                // Only the first returned record is used. Records are ordered by modifiedon,
+                // newest first, so without a requested id the most recently changed configuration
+                // record is chosen.
                 Entity ocConf = (service.RetrieveMultiple(new FetchExpression(fetchConfig)).Entities.FirstOrDefault());
 
                 //Sets configurations
                 if (ocConf != null)
                 {
+                    conf.ConfigurationId = ocConf.Id;
                     // Text columns are read with GetAttributeValue, which yields null when the
                     // column is empty or absent.
                     conf.Url = ocConf.GetAttributeValue<string>("ocl_url");
